Restoring a formula to its reference is all or nothing for the values that are not composition or analysis. Anyone who has just adjusted parameter values, or the production cost, margin and added cost, loses them when they only want the reference composition back, and has to enter them again.

Let the caller decide, independently, whether parameter values and costs go back to the reference. The third entry of the existing settings list should control parameter values, the fourth costs, including the concentrate added cost. A missing or null entry must mean restore, so present calls behave exactly as today.

The restore puts several groups of values back, and two of them are not really part of the recipe itself. The parameter values go back through RestoreParameterReferenceValues, and ProductionCost, Margin and AddedCost are copied from ReferencePricesOnTop straight after. Both steps are unconditional, so a user who wants the reference composition under today's costs cannot have it from this function.

The cause is that the only settings the function reads are the first two entries of BoolList, and both concern equations that run at the end. Nothing in the argument describes what should be restored. The work that is missing is therefore small: two more decisions taken from the caller, and the restore steps made to respect them.

I keep to parameter values and costs on purpose. The header says the function also restores the feeding rate, the composition amounts, the rounded weights and the analysis, and those look tied to one another, since amounts, weights and analysis all describe the same mix. Leaving one of them behind could produce a formula that matches neither the reference nor the current state. Parameter values and costs are inputs that sit beside the composition, so keeping them is a choice a user can make sense of.

The settings already travel as positions in BoolList, where a null counts as true through the null-coalescing operator. I follow that convention instead of inventing a second channel on the argument: position 2 is for parameter values and position 3 for costs. A new property on the argument class would read better, but that class is defined elsewhere and this need does not justify widening it. To stop the bare numbers from spreading, I give the two new positions names and a short comment each.

Plain indexing would be wrong for the new positions. The formula edit view model calls this function with an argument that probably carries just the two equation settings, and reading index 2 of a two-element list throws. ElementAtOrDefault returns null for a position that is not there, and null then becomes true, so a short list and an explicit null give the same answer. The first two reads keep their indexing, because changing how a one-element list fails is a different matter.

The fourth cost needs care. For a concentrate ration, AddedCostConcentrate is also copied from ReferencePricesOnTop, but it happens in a later block, next to the two concentrate percentages. If I only guarded the three general costs, a caller who asked to keep costs would still see this one reset. So the same flag has to cover it, while VisualPercentageConcentrateOnProduct and VisualPercentageConcentrateInDm are still restored, because they are not costs. I leave the assignment where it is rather than pulling it up to the other three, so the order of assignments is unchanged when everything is restored.

Take a formula with ProductionCost 12 and a reference of 10, called with the list true, false. Today the cost becomes 10. With the new reads, position 3 is absent, the flag is true, and the cost still becomes 10. Now call it with true, false, null, false. Today the extra entries are ignored and the cost becomes 10 again. After the change the null at position 2 still restores the parameter values, while the false at position 3 leaves ProductionCost at 12, along with the current Margin and AddedCost.

The reverse case is true, true, false, where only parameter values are declined. The parameter helper is then never called, and the list has no fourth entry, so the costs do go back to their reference. The two flags do not influence each other, which is what I want: someone may have tuned parameters without touching prices, or the other way round.

The rest of the function needs no new branch. The header says that analysis and prices are recalculated and that the optimization is marked invalid after the restore, and that stays right when costs are kept, since the composition has still been put back. The price recalculation then starts from the current costs instead of the reference ones, so the comment beside those assignments has to say so. I should still check that the price helpers do not themselves reload the cost figures, because that would quietly undo the choice.

One compatibility point remains. Entries beyond the second are ignored at present, so a caller that already passes a longer list would suddenly give them a meaning. That is unlikely, as there has been no reason to send them, but I would look through the callers once. The condition text about the settings list stays as it is, because the two new entries are optional and an empty list is still refused.

Tests should pin the defaults first: a two-element list, and a four-element list with null in the last two positions, must both restore parameter values and all costs. Then a false at position 2 alone must keep the parameter values and restore the costs, and a false at position 3 alone must do the opposite. The last case is a concentrate ration with costs declined, where AddedCostConcentrate enters the price recalculation unchanged while both percentages return to their reference values.

@@ -4,6 +4,8 @@
  * parameter values and costs, and for concentrate rations the concentrate figures. It then flags
  * the included sub-formulas as changed, recalculates analysis and prices, marks the optimization
  * invalid and runs the equations. The response reports whether the evaluation equation was run.
+ * The caller can choose to keep the current parameter values, the current costs or both; they are
+ * restored unless the settings say otherwise.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -23,6 +25,14 @@
 [ExecutesSharedFunction("FormulaRestoreReference")]
 public class FormulaRestoreReference : BestmixSharedFunctionExecutor<Domain.DomainObjects.Formulas.Formula>
 {
+    // Position in BoolList of the optional setting that tells whether the parameter values go back
+    // to their reference values.
+    private const int RestoreParameterValuesIndex = 2;
+
+    // Position in BoolList of the optional setting that tells whether the costs go back to their
+    // reference values.
+    private const int RestoreCostsIndex = 3;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         // Element 0 of BoolList turns the automatic evaluation equation on or off, and element 1
@@ -31,6 +41,11 @@
 
         var automaticRunEvaluationEquation = args.BoolList[0] ?? true;
         var automaticRunFinancialEquation = args.BoolList[1] ?? true;
+
+        // These two settings may be left out of the list; parameter values and costs are then
+        // restored together with the rest of the reference state.
+        var restoreParameterValues = ReadOptionalSetting(args, RestoreParameterValuesIndex);
+        var restoreCosts = ReadOptionalSetting(args, RestoreCostsIndex);
 
         // Only a Recipe has a feeding rate, so for other formula types this step is skipped; the
         // values come from ReferenceValuesOnTop.
@@ -54,13 +69,21 @@
         var analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(Entity, BusinessServices, Entity.PerBaseForAnalysisUnit);
         analysisCalculator.RestoreAnalysisReferenceValues();
 
-        ParameterReferenceHelper helper = new ParameterReferenceHelper();
-        helper.RestoreParameterReferenceValues(Entity.ParameterValues);
+        if (restoreParameterValues)
+        {
+            ParameterReferenceHelper helper = new ParameterReferenceHelper();
+            helper.RestoreParameterReferenceValues(Entity.ParameterValues);
+        }
+
         // The three cost figures are copied from ReferencePricesOnTop, which makes the price
-        // recalculation below start from the reference costs.
-        Entity.ProductionCost = Entity.ReferencePricesOnTop.ReferenceProductionCost;
-        Entity.Margin = Entity.ReferencePricesOnTop.ReferenceMargin;
-        Entity.AddedCost = Entity.ReferencePricesOnTop.ReferenceAddedCost;
+        // recalculation below start from the reference costs. When the caller keeps the costs, it
+        // starts from the current ones.
+        if (restoreCosts)
+        {
+            Entity.ProductionCost = Entity.ReferencePricesOnTop.ReferenceProductionCost;
+            Entity.Margin = Entity.ReferencePricesOnTop.ReferenceMargin;
+            Entity.AddedCost = Entity.ReferencePricesOnTop.ReferenceAddedCost;
+        }
 
         // Concentrate percentages and the concentrate added cost are restored only for a Ration
         // formulated as concentrate; other rations keep their current values.
@@ -68,7 +91,13 @@
         {
             rationEntity.VisualPercentageConcentrateOnProduct.VisualValue = rationEntity.VisualPercentageConcentrateOnProduct.ReferenceVisualValue;
             rationEntity.VisualPercentageConcentrateInDm.VisualValue = rationEntity.VisualPercentageConcentrateInDm.ReferenceVisualValue;
-            Entity.AddedCostConcentrate = Entity.ReferencePricesOnTop.ReferenceAddedCostConcentrate;
+
+            // The concentrate added cost is a cost like the three above, so it follows the same
+            // setting; the percentages are always restored.
+            if (restoreCosts)
+            {
+                Entity.AddedCostConcentrate = Entity.ReferencePricesOnTop.ReferenceAddedCostConcentrate;
+            }
         }
 
         // Every included sub-formula is flagged as changed before CalculateAnalysis runs in Needed
@@ -95,4 +124,11 @@
         return FunctionResponse.Ok(new ExecutedFormulaFunctionResult(evaluationEquationId.HasValue && automaticRunEvaluationEquation));
 
     }
+
+    // Reads a setting that callers may leave out of BoolList; a missing element counts as true,
+    // just like a null element.
+    private static bool ReadOptionalSetting(FunctionArgument args, int index)
+    {
+        return args.BoolList.ElementAtOrDefault(index) ?? true;
+    }
 }
